When a click on one of cells 137 to 144 goes wrong, nothing records it. The handler chooses between setting and clearing from the button's back color alone. If that color is unexpected, or disagrees with Spielfeld, the counters move the wrong way and btnStart is judged on wrong totals, with no trace of where it began. Each click on these cells should leave a diagnostic line with the state it started from, plus a warning when color, Spielfeld and AnzahlGesetzterFelder do not match. A lasting count mismatch should not repeat its warning every click. Game behavior must stay unchanged.

Each of the eight handlers starts the same way: it calls clear2() and then compares its button's BackColor with Color.White. That comparison is the whole decision. A White button is set and painted DimGray; as the summary on cell 137 says, any other back color is treated as already set and is cleared.

The weakness is that the cell's state lives in more than one place. There is the color, there is the entry in Spielfeld, and there are the running totals AnzahlGesetzterFelder and Paritaet. The comment in the first handler states that Spielfeld is written there but not read, so if it disagrees with the color, nothing notices.

The consequence is worse than a wrong color. The header says the count is green only at multiples of six from 12 to 72, the parity only at a few even values, and btnStart only when both pass. A single toggle in the wrong direction shifts those totals, and from then on btnStart is judged on numbers that no longer describe the board. By the time someone looks at it, the click that caused it is long gone.

Take a healthy click first. Cell 137 is White, Spielfeld[136] is false, AnzahlGesetzterFelder is 11 and Paritaet is 1. Today the handler enters the White branch and leaves no record. With the new lines it enters the same branch, but first writes "Cell 137: set, Color [White], Spielfeld False, AnzahlGesetzterFelder 11, Paritaet 1". If Spielfeld holds 11 set entries and no difference was noted earlier, no warning follows.

Now a bad one. Cell 137 is DimGray although Spielfeld[136] is false, the count is 12, Spielfeld really holds 12 set entries, and Paritaet is 0. Today the comparison with White fails, so the cell is cleared and Paritaet drops to -1, silently. With the new lines the same clearing happens, but the trace says "clear" with Spielfeld False, and a warning states that the back color and Spielfeld disagree. The count then presumably falls to 11 while Spielfeld still holds 12 entries, so the next click on one of these cells warns about a difference of -1.

The record has to be taken before the toggle, and that settles where the call goes. Once a handler has finished, it has probably written both the color and the Spielfeld entry itself, so the two agree again and the evidence is erased. It also has to come after clear2(), because the handler decides on the color as it stands after that call. So ProtokolliereKlick sits between clear2() and the comparison in all eight handlers.

I pass the button number and its current color rather than the sender. The number gives the Spielfeld index by subtracting one, which is the mapping used for cell 137 and index 136, and the handler already knows its button by name. Casting sender would add a way to fail that the handlers do not have today.

Color equality deserves its own warning. In System.Drawing, Color.FromArgb(255, 255, 255) is not equal to Color.White, even though it looks identical on screen. A cell painted that way would be cleared while appearing empty. The new warning for a color that is neither White nor DimGray prints the color itself, so that case shows up as "Color [A=255, R=255, G=255, B=255]" and is easy to tell apart from "Color [White]".

The count check goes over Spielfeld and compares the number of true entries with AnzahlGesetzterFelder. Looking only at the clicked cell would miss drift that began elsewhere on the board. I do not attempt the same for Paritaet: recomputing it needs the sign of every cell, and I only want to rely here on what these eight handlers do. Printing its value in the click line is enough to follow it by eye.

A count that has drifted probably stays drifted, and repeating the same warning on each click would bury the useful one. So the form remembers the last difference it reported in gemeldeteAbweichung and writes only when the difference changes. Going from 0 to -1 warns once, staying at -1 is quiet, moving to -2 warns again, and returning to 0 writes a plain line saying the two agree again. The ordinary click line is still written every time.

For output I use Trace from System.Diagnostics, with TraceInformation for normal clicks and TraceWarning for contradictions. It needs only a using line, it keeps the two levels apart, and it shows nothing to the player. A message box would interrupt play, and a log file of our own would raise questions of path and cleanup that this need does not justify.

None of the new methods changes the board, the totals or a color; the only thing they write is their own remembered difference. The handlers keep their names and signatures, so their wiring to the buttons is unaffected. Repairing a mismatch on the spot is tempting, but it would change what a click does and hide the very thing I want to find. The recount costs one pass over Spielfeld per click, which is negligible at the speed a person clicks.

Two remarks need to move along with the code. The one in cell 137 claiming that Spielfeld is not read would become false, so it now says that the click trace is the exception. The header gains a short statement about the tracing. One thing still has to be checked: whether any other part of the form marks Spielfeld entries true without counting them. If it does, the first click would report a constant difference, which would be noise rather than a fault.

A test should attach a TraceListener and pin down a few cases: a White cell with matching records gives one information line and no warning; a DimGray cell whose Spielfeld entry is false gives the disagreement warning; a color built with FromArgb gives the color warning; and an unchanged count difference is reported once over two clicks. In each case the totals and colors after the click should be exactly what the handler produces without the tracing.

@@ -7,8 +7,11 @@
  * change, each handler rewrites the two labels and colors them and btnStart green or dark red from
  * the new totals. The count is green only at multiples of six from 12 to 72, the parity only at
  * -4, -2, 0, 2 or 4 (with ±2 rejected at a count of 72), and btnStart only when both pass.
+ * Before each toggle the click is traced with the back color, the Spielfeld entry and the counters,
+ * and a warning is written when these records contradict each other.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,76 @@
 {
     public partial class Form1 : Form
     {
+        // Last count difference written by PruefeAnzahl. A difference that merely persists is
+        // reported once instead of on every click.
+        private int gemeldeteAbweichung = 0;
+
+        /// <summary>
+        /// Traces a click on one cell before the handler toggles it, so the line shows the state
+        /// that decides between the set path and the clear path. The board, the counters and the
+        /// colors are only read here.
+        /// </summary>
+        /// <param name="nummer">Button number; the cell is Spielfeld[nummer - 1].</param>
+        /// <param name="farbe">Back color of the button after clear2 has run.</param>
+        private void ProtokolliereKlick(int nummer, Color farbe)
+        {
+            // Same test as in the handlers: only Color.White leads to the set path.
+            string aktion = farbe == Color.White ? "set" : "clear";
+            Trace.TraceInformation(
+                "Cell {0}: {1}, {2}, Spielfeld {3}, AnzahlGesetzterFelder {4}, Paritaet {5}",
+                nummer, aktion, farbe, Spielfeld[nummer - 1], AnzahlGesetzterFelder, Paritaet);
+            PruefeZelle(nummer, farbe);
+            PruefeAnzahl(nummer);
+        }
+
+        /// <summary>
+        /// Warns when the back color of a cell is unexpected or disagrees with Spielfeld. In both
+        /// cases the coming toggle may move the counters in the wrong direction.
+        /// </summary>
+        private void PruefeZelle(int nummer, Color farbe)
+        {
+            // Color equality is stricter than the eye: Color.FromArgb(255, 255, 255) looks white
+            // but is not equal to Color.White, so such a cell would be cleared.
+            if (farbe != Color.White && farbe != Color.DimGray)
+                Trace.TraceWarning(
+                    "Cell {0}: {1} is neither White nor DimGray, the cell is treated as set",
+                    nummer, farbe);
+
+            bool gesetztLautFarbe = farbe != Color.White;
+            if (Spielfeld[nummer - 1] != gesetztLautFarbe)
+                Trace.TraceWarning(
+                    "Cell {0}: back color says set = {1}, but Spielfeld says {2}",
+                    nummer, gesetztLautFarbe, Spielfeld[nummer - 1]);
+        }
+
+        /// <summary>
+        /// Compares AnzahlGesetzterFelder with the number of true entries in Spielfeld and writes
+        /// a line whenever the difference has changed since the last report.
+        /// </summary>
+        private void PruefeAnzahl(int nummer)
+        {
+            int gezaehlt = 0;
+            foreach (bool gesetzt in Spielfeld)
+            {
+                if (gesetzt)
+                    gezaehlt = gezaehlt + 1;
+            }
+
+            int abweichung = AnzahlGesetzterFelder - gezaehlt;
+            if (abweichung == gemeldeteAbweichung)
+                return;
+
+            gemeldeteAbweichung = abweichung;
+            if (abweichung == 0)
+                Trace.TraceInformation(
+                    "Before cell {0}: AnzahlGesetzterFelder and Spielfeld agree again at {1}",
+                    nummer, gezaehlt);
+            else
+                Trace.TraceWarning(
+                    "Before cell {0}: AnzahlGesetzterFelder is {1}, but Spielfeld holds {2} set cells (difference {3})",
+                    nummer, AnzahlGesetzterFelder, gezaehlt, abweichung);
+        }
+
         /// <summary>
         /// Toggles cell 137. A White button is set; any other back color is treated as already set
         /// and is cleared. Paritaet steps +1 when this cell is set and -1 when it is cleared, so
@@ -26,8 +99,11 @@
             // clear2 runs before the button color is read or any counter moves, on both the set
             // path and the clear path.
             clear2();
-            // The button's back color is the record of the cell's state that this handler
-            // consults; Spielfeld is written here but not read.
+            // The trace has to come before the toggle, because the toggle overwrites both the
+            // color and the Spielfeld entry and so hides any contradiction between them.
+            ProtokolliereKlick(137, button137.BackColor);
+            // The button's back color is the record of the cell's state that decides the branch
+            // below; Spielfeld is written here and read only by the click trace above.
             if (button137.BackColor == Color.White)
             {
                 button137.BackColor = Color.DimGray;
@@ -141,6 +217,7 @@
         private void button138_Click(object sender, EventArgs e)
         {
             clear2();
+            ProtokolliereKlick(138, button138.BackColor);
             if (button138.BackColor == Color.White)
             {
                 button138.BackColor = Color.DimGray;
@@ -240,6 +317,7 @@
         private void button139_Click(object sender, EventArgs e)
         {
             clear2();
+            ProtokolliereKlick(139, button139.BackColor);
             if (button139.BackColor == Color.White)
             {
                 button139.BackColor = Color.DimGray;
@@ -336,6 +414,7 @@
         private void button140_Click(object sender, EventArgs e)
         {
             clear2();
+            ProtokolliereKlick(140, button140.BackColor);
             if (button140.BackColor == Color.White)
             {
                 button140.BackColor = Color.DimGray;
@@ -431,6 +510,7 @@
         private void button141_Click(object sender, EventArgs e)
         {
             clear2();
+            ProtokolliereKlick(141, button141.BackColor);
             if (button141.BackColor == Color.White)
             {
                 button141.BackColor = Color.DimGray;
@@ -523,6 +603,7 @@
         private void button142_Click(object sender, EventArgs e)
         {
             clear2();
+            ProtokolliereKlick(142, button142.BackColor);
             if (button142.BackColor == Color.White)
             {
                 button142.BackColor = Color.DimGray;
@@ -617,6 +698,7 @@
         private void button143_Click(object sender, EventArgs e)
         {
             clear2();
+            ProtokolliereKlick(143, button143.BackColor);
             if (button143.BackColor == Color.White)
             {
                 button143.BackColor = Color.DimGray;
@@ -706,6 +788,7 @@
         private void button144_Click(object sender, EventArgs e)
         {
             clear2();
+            ProtokolliereKlick(144, button144.BackColor);
             if (button144.BackColor == Color.White)
             {
                 button144.BackColor = Color.DimGray;
